When disassembly fails, the error says nothing about where. An instruction that cannot be decoded or written out surfaces as whatever low-level exception the decoder happened to hit, with no file, section or offset. A chip body that cannot be looked up or prepared is equally anonymous. Worse, a decoded item that reports a length of zero makes the run hang. We want every such failure to stop with one consistent invalid-data error that names the input file and the place or chip body concerned, keeping the underlying cause. Listings of good files must not change.

The disassembler walks each section with a cursor, ptr, and asks the instruction set for an item at that offset. Nothing around that call adds context. If GetInst throws because the bytes are truncated or unknown, the exception travels straight out of DisAssemble as it was raised. The person reading it learns what went wrong inside the decoder, but not which file, which section or which bytes were being looked at.

The same holds one step later. Building the InstData, rendering it through output.OutInst and feeding analyzer.AddInst all run with the offset at hand, and all of them can stumble over a damaged operand. The knowledge needed for a useful message is therefore present in DisaSection at the moment of failure, and it is simply lost when the stack unwinds.

The cursor update is the more serious weakness. It adds inst.GetLength() without looking at it. A length of zero leaves ptr where it is, so the loop condition stays true and the same item is decoded forever, with its text piling up if it is being emitted. A negative length walks backwards, which either repeats or ends in an index error far from the item that caused it. Neither can lead to a finished listing, so rejecting both takes nothing away from a working run.

Before any section is walked, the chip body has its own version of the problem. The body comes either from config.Body or, when that is the -1 default, from the first section. A failure in MaskRomManager.GetBody, in instset.Load or in AnalyzerFactory.Get does not say which body was involved or where it came from. That origin matters: a wrong configured body is fixed in the settings, while a wrong body from the section points at the input file.

One caller disassembles an ELF file with a null config, so the body there is presumably always the one from the first section. For that path a message that says so is the difference between suspecting the build output and hunting for a setting nobody set.

I want one exception type for all of this, and InvalidDataException fits. It lives in System.IO, which is already imported, and it says what is true in nearly every case: the input, or the body it asks for, cannot be processed. The original exception goes in as the inner exception and its message is repeated at the end of the new text, so no diagnostic detail is lost. Only Exception, Math and BitConverter need the System import.

A single catch around the call to DisaSection in the foreach would be shorter, but ptr is local to that method, so such a catch could name the section and nothing finer. Catching next to the decode and next to the output keeps the offset and also lets the text tell the two stages apart. What the loop in DisAssemble does contribute is the file name and the section's position, which I pass down as a ready-made prefix. I number the sections from one and give the total, since I have no sure knowledge of a section name to print.

Another option is to print the bad bytes as data and carry on. I decide against it. The analyzer sees every emitted item, and a guessed item length could shift everything after it, so the listing would look complete while being wrong. Stopping with a precise location is the more honest result, and it also keeps the outcome the same in kind: what throws today still throws.

For truncated input, take app.elf with one section holding the five bytes 12 34 56 78 9A, and suppose the cursor reaches offset 4 in code while the decoder wants two bytes. Today the caller gets an IndexOutOfRangeException saying that the index was outside the bounds of the array, and no more. Afterwards it gets an InvalidDataException reading "app.elf: section 1 of 1, byte offset 0x0004 of 0x0005 (bytes 9A): cannot decode an instruction: " followed by that same sentence. The lone byte and the two numbers show at once that the section ends too early.

For the hang, take the second of three sections, 0x20 bytes long, with an item at offset 0x10 whose length is 0. Today ptr goes from 0x10 to 0x10 on every pass and the call never returns. Afterwards the run ends with "section 2 of 3, byte offset 0x0010 of 0x0020", the next eight bytes, and the statement that the decoded item has length 0, with the file name in front. There is no inner exception here, so the message has to stand without one.

The byte excerpt needs care at the end of a section. I show at most eight bytes and cap that by what is left, so the report itself cannot run past the array. Since the loop only enters with ptr below data.Length, and every accepted length is now positive, at least one byte is always available. The offset is a plain byte index into the section's data, and I say "byte offset" in the text because a word-addressed listing may show a different number for the same spot.

A null answer deserves the same treatment as a thrown one. If GetInst returns null, today's code only trips over it when the item is used or its length is read, and the result is a bare null reference. I turn that into the decode failure it really is. For the mask ROM lookup I do likewise, because a null there would probably also surface later, in code that has no idea which body was requested.

What callers do notice is the exception type. Where an index, key or argument exception escapes from these steps today, an InvalidDataException arrives instead, with the old one inside. Any code that catches one of those specific types around the disassembly still has to be checked; a general catch keeps working. Failures while the input file is being loaded are not part of this and keep their own exceptions. The messages are diagnostics, not a format, so nothing should parse them.

Tests should pin down four things. A section cut in the middle of an instruction gives an InvalidDataException whose text holds the file name, section number and byte offset, and whose inner exception is the decoder's own. An item of length zero ends the call instead of looping. An unknown body is reported with its origin, once configured and once taken from the first section. Finally, a well-formed file yields the same text as before, since decoding, output and analyzer calls keep their order and only the failure paths differ.

@@ -6,6 +6,7 @@
  * elsewhere. The shared DisaConfig carries the jump width and addressing mode into each InstData
  * that the output renders.
  */
+using System;
 using System.IO;
 using Quaneno.Assembly.Chips;
 using Quaneno.Assembly.Disa.Factorys;
@@ -27,8 +28,19 @@
             MaskRomId icBody = config.Body;
             // -1 is the DisaConfig default and means no body was forced; the first section's body
             // is then used for every section.
-            if (icBody == (MaskRomId)(-1)) icBody = inputSections[0].GetIcBody();
-            IMaskRom mask = MaskRomManager.GetBody(icBody);
+            bool bodyForced = icBody != (MaskRomId)(-1);
+            if (!bodyForced) icBody = inputSections[0].GetIcBody();
+            string bodySource = bodyForced ? "set in the configuration" : "taken from the first section";
+            IMaskRom mask;
+            try
+            {
+                mask = MaskRomManager.GetBody(icBody)
+                    ?? throw new InvalidDataException("no mask ROM is known for this body");
+            }
+            catch (Exception ex)
+            {
+                throw BodyError(filename, icBody, bodySource, "cannot look up the mask ROM", ex);
+            }
 
             var textConverter = (IInstTextConverter)new InstTextConverter();
             if (config.ShowRegisterName)
@@ -47,9 +59,16 @@
 
 
             InstSet instset = new InstSet();
-            instset.Load(icBody, inputSections[0].GetSectionType());
-
-            IAnalyzer analyzer = AnalyzerFactory.Get(icBody);
+            IAnalyzer analyzer;
+            try
+            {
+                instset.Load(icBody, inputSections[0].GetSectionType());
+                analyzer = AnalyzerFactory.Get(icBody);
+            }
+            catch (Exception ex)
+            {
+                throw BodyError(filename, icBody, bodySource, "cannot prepare the decoder", ex);
+            }
 
             using (var sw = new StringWriter())
             {
@@ -66,9 +85,12 @@
                     output = new ByteModeOutput(config, sw, textConverter);
                 }
 
+                int sectionNumber = 0;
                 foreach (IInputSection section in inputSections)
                 {
-                    DisaSection(section, output, instset, analyzer, config);
+                    sectionNumber++;
+                    string sectionName = $"{filename}: section {sectionNumber} of {inputSections.Length}";
+                    DisaSection(section, output, instset, analyzer, config, sectionName);
                 }
                 if (config.FormatAsAsm)
                 {
@@ -85,7 +107,8 @@
             IDisaOutput output,
             InstSet instSet,
             IAnalyzer analyzer,
-            DisaConfig config)
+            DisaConfig config,
+            string sectionName)
         {
             int ptr = 0;
             byte[] data = input.GetCodeData();
@@ -108,7 +131,15 @@
                 IInst inst;
                 if (input.AddrIsInst(ptr))
                 {
-                    inst = instSet.GetInst(data, ptr);
+                    try
+                    {
+                        inst = instSet.GetInst(data, ptr)
+                            ?? throw new InvalidDataException("no instruction matches these bytes");
+                    }
+                    catch (Exception ex)
+                    {
+                        throw ItemError(sectionName, data, ptr, "cannot decode an instruction", ex);
+                    }
                 }
                 else
                 {
@@ -126,12 +157,19 @@
                         }
                         headerOutputed = false;
                     }
-                    output.OutInst(new InstData(inst, data, ptr, symtab));
-                    // The analyzer sees every emitted instruction and may hand back a pseudo line,
-                    // which is printed right after it.
-                    if (analyzer.AddInst(inst, data, ptr, out var pseudo))
-                    {
-                        output.OutInst(pseudo);
+                    try
+                    {
+                        output.OutInst(new InstData(inst, data, ptr, symtab));
+                        // The analyzer sees every emitted instruction and may hand back a pseudo line,
+                        // which is printed right after it.
+                        if (analyzer.AddInst(inst, data, ptr, out var pseudo))
+                        {
+                            output.OutInst(pseudo);
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        throw ItemError(sectionName, data, ptr, "cannot output the decoded item", ex);
                     }
                 }
                 else
@@ -140,8 +178,34 @@
                 }
                 // The cursor advances by the decoded item's length for skipped bytes too, so
                 // skipping and emitting walk the data in the same steps.
-                ptr += inst.GetLength();
-            }
+                int length = inst.GetLength();
+                if (length <= 0)
+                {
+                    // The cursor would stay put or step back and never reach the section end.
+                    throw ItemError(sectionName, data, ptr, $"the decoded item has length {length}", null);
+                }
+                ptr += length;
+            }
+        }
+
+        private static InvalidDataException BodyError(
+            string filename, MaskRomId icBody, string bodySource, string problem, Exception cause)
+        {
+            return new InvalidDataException(
+                $"{filename}: chip body {icBody} ({bodySource}): {problem}: {cause.Message}", cause);
+        }
+
+        // ptr is reported as a byte offset into the section, also when the listing uses word
+        // addresses. cause may be null when no exception lies behind the problem.
+        private static InvalidDataException ItemError(
+            string sectionName, byte[] data, int ptr, string problem, Exception cause)
+        {
+            // Fewer than 8 bytes may be left at the end of the section.
+            int count = Math.Min(8, data.Length - ptr);
+            string bytes = BitConverter.ToString(data, ptr, count).Replace('-', ' ');
+            string place = $"{sectionName}, byte offset 0x{ptr:X4} of 0x{data.Length:X4} (bytes {bytes})";
+            string detail = cause == null ? "" : ": " + cause.Message;
+            return new InvalidDataException($"{place}: {problem}{detail}", cause);
         }
     }
 }
